When a WatchComm session gets a different protocol object, its event handlers do not follow. Calling CreateWatchComm again leaves the previous protocol still reporting to the session, so events from a replaced clock mix with those of the current one. Assigning the Protocol property is worse: the old object keeps reporting and the new one reports nothing.

After either kind of replacement, only the current protocol should reach the session's handlers, each exactly once. Assigning null should still be allowed. If building the new protocol fails, the previous one should stay wired. Assigning the property should still not start listening.

CreateWatchComm clearly means to clean up subscriptions before it adds them. It has a run of handler removals guarded by a null check, followed by the matching additions and then ListeningEvents. The trouble is when the removals run. By that point the protocol field already holds the object the factory has just produced, so the removals act on an object this session has not wired yet, and they do nothing. The object that does carry the handlers has already dropped out of the field.

The consequence is that the previous protocol keeps a delegate to this instance for every event. If it is still alive, for instance because something underneath it is still delivering callbacks, its events reach the same handlers as those of its successor. A late OnTransportDisconnectEvent from the old clock then looks like a disconnect of the new one. The old object also keeps a reference to the session for as long as it lives itself.

The Protocol setter has the same fault in a plainer form. It only assigns the field, and its own comment admits that the subscriptions stay on the old object. There the session ends up listening to the wrong object and deaf to the right one, since nothing adds the handlers to the assigned value.

Two concrete cases show it. Say protocol A is wired and CreateWatchComm runs again and produces B. Today a pin captured on A still calls OnCapturePin once, and a pin captured on B calls it once too. With the removal done while the field still holds A, the pin on A gives zero calls and the pin on B gives one. Now say A is wired and the caller assigns B to Protocol. Today an OnDeviceConectedEvent from A gives one call and the same event from B gives none. Afterwards those counts swap, which is what the property's name promises.

Both paths need the same two steps, so I want the removals and the additions each in a private method that works on the current protocol field. The existing lists can stay as they stand and simply become the bodies of those methods, which keeps the two sets side by side where a mismatch is easy to spot. Moving only the removal block higher up in CreateWatchComm would cure the first case, but the setter would still need its own copy of both lists, and two copies of a long handler list tend to drift apart.

Order matters inside CreateWatchComm. If I detached first and the factory then threw, the session would still hold the old protocol but would no longer hear from it. So I keep the factory's result in a local, detach the old object once that call has returned, and only then assign the field. The local can be an AbstractProtocol, because the Protocol property already assigns a value of that type to the field and returns the field as that type. A firmware string that fails to parse throws earlier than all this, so it does not touch the wiring either.

I also considered having CreateWatchComm go through the Protocol setter, which would be shorter. That would attach the handlers before the caller's connection, the operation type and the encryption key have been put in place. Today the additions come after those assignments, and I see no reason to disturb that, so attaching stays a separate step just before ListeningEvents. The listening call itself stays last in CreateWatchComm, so whatever it starts still finds the subscriptions there.

The setter should not call ListeningEvents. It does not today, and an assigned protocol may already be listening, in which case a second start could have effects I would have to check for each protocol type. Null needs care, because assigning it works now and must go on working: detaching already has a null guard, and attaching needs one as well. Assigning the object that is already current removes the handlers and puts them back, so each is still attached once rather than doubled.

There are limits. A callback already in flight on another thread when the handlers come off can still arrive, because removing a delegate does not recall an invocation that has begun. I accept that, since closing the window would need locking around every handler. The constructor also calls a CreateWatchComm form that takes an IComm and fewer arguments. Whether that one wires its own handlers in the same way still has to be checked, but the setter will behave properly after it as long as it attaches the same methods.

A test needs a small protocol subclass that can raise its events on demand. It should pin down that after assigning B over A, an event on A reaches nothing and an event on B arrives once, that assigning B twice still gives one call, and that assigning null throws nothing and silences the old object. For CreateWatchComm, it should check that a second call silences the first protocol, and that a factory failure leaves the first one still reporting. The comments on the method and the setter describe the old behaviour, so they have to change along with it.

@@ -26,8 +26,8 @@
         #region CreateWatchComm
         /// <summary>
         /// Sets up the session in a fixed order: timeouts and key first, then the protocol and its
-        /// connection, then event wiring, and finally ListeningEvents. Calling it again replaces
-        /// the protocol with a new instance.
+        /// connection, then event wiring, and finally ListeningEvents. Calling it again takes the
+        /// handlers off the previous protocol and replaces it with a new instance.
         /// </summary>
         new public void CreateWatchComm(WatchProtocolType protocolType, TCPComm activeConnection, int watchAddress, string accessKey, string EncryptionKeyComm, WatchConnectionType connectionType, string firmwareVersion)
         {
@@ -42,9 +42,14 @@
             // the timeouts, key and connection type set above stay changed.
             AbstractProtocol.firmwareVersion = new Version(firmwareVersion);
 
-            // The factory gets a fresh TCPComm, but the next line replaces it. The protocol then
-            // talks over the caller's already accepted connection.
-            protocol = ConcreteFactory.GetInstance().CreateProtocol(protocolType, new TCPComm(), watchAddress);
+            // The factory gets a fresh TCPComm, but it is replaced below. The protocol then talks
+            // over the caller's already accepted connection.
+            AbstractProtocol newProtocol = ConcreteFactory.GetInstance().CreateProtocol(protocolType, new TCPComm(), watchAddress);
+
+            // The previous protocol is released while the field still holds it, and only after the
+            // factory has succeeded. If the factory throws, the previous protocol stays wired.
+            DetachProtocolEvents();
+            protocol = newProtocol;
             protocol.Comm = activeConnection;
             // Marks the connection as Server. OpenConnection refreshes AES parameters only for
             // Client, so it skips that message for a connection set up here unless OperationType
@@ -52,10 +57,22 @@
             protocol.Comm.OperationType = OperationType.Server;
             protocol.Comm.EncryptionKeyComm = EncryptionKeyComm;
 
+            AttachProtocolEvents();
+            // Runs only after every handler is attached, so whatever it starts finds the
+            // subscriptions in place.
+            protocol.ListeningEvents();
+        }
+
+        /// <summary>
+        /// Takes every handler of this instance off the current protocol, so that an object about
+        /// to be replaced stops reporting to this session. Does nothing when there is no protocol.
+        /// </summary>
+        private void DetachProtocolEvents()
+        {
             if (protocol != null)
             {
-                // Removing a handler that is not attached does nothing in C#. After this block
-                // each handler below is attached exactly once, not doubled.
+                // Removing a handler that is not attached does nothing in C#, so a protocol that
+                // was never wired is safe here.
                 protocol.MonitoringSendReceiveMessageEvent -= MonitoringSendReceiveMessageListener;
                 protocol.SendDebugMessageEvent -= SendDebugMessageEventListener;
                 protocol.OnCapturePinEvent -= OnCapturePin;
@@ -78,6 +95,20 @@
                 protocol.OnCollectorRecordsEvent -= OnCollectorRecordsEv;
                 protocol.OnProccessSystemLogsEvent -= OnProccessSystemLogsEv;
             }
+        }
+
+        /// <summary>
+        /// Puts every handler of this instance on the current protocol. Callers run
+        /// DetachProtocolEvents before they change the protocol, so each handler is attached
+        /// exactly once, not doubled. Does nothing when there is no protocol.
+        /// </summary>
+        private void AttachProtocolEvents()
+        {
+            if (protocol == null)
+            {
+                return;
+            }
+
             // From here on, each event raised by the protocol calls the matching handler of this
             // instance.
             protocol.MonitoringSendReceiveMessageEvent += MonitoringSendReceiveMessageListener;
@@ -101,9 +132,6 @@
             protocol.OnUpdateFirmwareCompletedEvent += OnUpdateFirmwareCompletedEv;
             protocol.OnCollectorRecordsEvent += OnCollectorRecordsEv;
             protocol.OnProccessSystemLogsEvent += OnProccessSystemLogsEv;
-            // Runs only after every handler is attached, so whatever it starts finds the
-            // subscriptions in place.
-            protocol.ListeningEvents();
         }
         #endregion
 
@@ -237,9 +265,12 @@
             }
             set
             {
-                // Replacing the protocol here does not move the event subscriptions. The handlers
-                // stay attached to the old object and the new one is not told to listen.
+                // The event subscriptions move with the protocol: the old object is released and
+                // the new one, unless null, gets every handler. The new object is not told to
+                // listen here.
+                DetachProtocolEvents();
                 protocol = value;
+                AttachProtocolEvents();
             }
         }
         #endregion Protocol
